On a fully evolved pet, the pet shop highlights the pet's stored skin (or its level when none is stored). The model, though, always plays the pet's plain idle animation, so the preview does not match the highlighted frame until an icon is touched again. After moving away and back, the highlight returns but the animation does not.

Committing the pet has a similar mismatch for RAIKY and FOX: the voice follows the pet's level, not the skin being committed. The preview and the commit voice should both follow the skin the shop is showing.

When selectedPet draws an unlocked pet, it plays PetPath[petID].aniIdle before it looks at evolution at all. For a pet that has completed every stage, it then opens the skin row and works out a skin level. That level is the stored petSkinSelectDictionary value, or getPetLevel when the stored value is 0. It highlights frame level - 1 through _activeSkinIconBg, and nothing after that changes the animation. So the highlight and the model can disagree. The model only catches up when the player touches an icon, because the icon handlers go through _selectedPetSkin, which plays getAniIdle(level) and highlights in one step.

Here is a concrete case. Take a fully evolved FOX whose stored skin is 1. Today the shop highlights frame 0 but plays the plain aniIdle. If the player taps skin 3, then steps right and back left, selectedPet resets _selectedPetSkinLevel to 0, highlights frame 0 again and plays aniIdle again. The frame says skin 1, and the model shows whatever aniIdle is, with no skin involved.

The fix for the preview is simple because the right helper already exists. _selectedPetSkin takes the PetAniInfo and a level, plays that level's idle and moves the highlight. The max-evolution branch already holds petAniName, which is PetPath[petID], the same value the icon handlers pass. So it can call _selectedPetSkin(petAniName, petLevel) in place of the bare _activeSkinIconBg call. I could play getAniIdle next to the existing highlight call instead, but that would duplicate what _selectedPetSkin does. The two paths could then drift apart again. The earlier aniIdle play in the unlocked branch stays, because pets that are not fully evolved, and the COMBINE and GEM branches, still need it. I only note beside it that the skin row replaces it for fully evolved pets.

The second half is the voice. On commit, onPetSelectButtonTouch calls _playPetSound(petID). For RAIKY and FOX, that asks getPetLevel and appends "3" when the level is exactly 3. A level 3 FOX committed with skin 1 highlighted therefore plays "Sound/sound_pet_N3", the evolved voice, while the player has just chosen the base form. The voice should follow the skin the player is looking at.

To do that, _playPetSound needs to know which skin is shown. The only private state today is _selectedPetSkinLevel. It is 0 unless an icon was touched on this view, so it misses the stored skin that selectedPet highlights on its own. I will track a second value, the skin level currently shown. selectedPet clears it to 0 next to the existing _selectedPetSkinLevel reset. _selectedPetSkin sets it, so it covers both the redraw path and the icon touches. I keep _selectedPetSkinLevel as it is, because its 0 has its own meaning for saving: "leave the stored entry alone". Merging the two values would start writing the fallback level into petSkinSelectDictionary, and that would change saved data.

I considered having _playPetSound read the field directly, but an explicit skinLevel parameter is clearer. _buyPet also plays the voice, and there the shown skin is always 0: the pet was drawn through the locked branch, which never opens the skin row. Passing 0 there keeps the purchase sound exactly as it is. Both callers of this private method live in the class, so changing its signature reaches no other code.

Inside _playPetSound, the level 3 test becomes a flag. It starts as getPetLevel == 3, which is today's rule unchanged. When a skin level is given, the flag becomes skinLevel >= 3 instead. I treat skins 3 and 4 as evolved forms, since the fourth icon only exists once every stage is done. Skins 1 and 2 get the base clip, just as a level 1 or level 2 pet does today. The comment describing the N3 example has to say this, because as written it would no longer be the whole rule.

Here is what stays the same. When nothing is stored, the fallback is getPetLevel. For a level 3 pet that gives skin 3, and skin 3 gives the evolved clip, the same as now. Pets without a skin row have a shown level of 0, so they keep the level rule. PET_EMPTY and PET_NON never reach the sound lookup anyway. Saving is untouched: the stored entry is written only when _selectedPetSkinLevel is nonzero, as before.

One edge needs care: the order inside selectedPet. The reset to 0 happens at the top, before any branch. The max-evolution branch sets the shown level later, through _selectedPetSkin. So every redraw either leaves the value at 0 or sets it for the pet now on screen, and a skin level from the previous pet cannot leak into the commit voice for the next one. The arrow handlers always go through selectedPet, so stepping between pets resets it as well.

If the stored value and getPetLevel were both 0 for a fully evolved pet, the highlight would be index -1. _activeSkinIconBg already leaves all frames off in that case. The animation would ask getAniIdle(0). That highlight case can already occur today on the redraw path, so I leave it alone rather than invent a clamp.

A test should open a fully evolved FOX with stored skin 1. It should check that the played animation is getAniIdle(1) and that frame 0 is highlighted, then commit and check that the base clip name is loaded. With stored skin 0 and level 3, it should expect getAniIdle(3), frame 2 and the "3" clip. Touching skin 4 and committing should give the "3" clip and save 4. A purchase through _buyPet should load the same clip name as before.

@@ -104,6 +104,12 @@
 	/// committed.
 	/// </summary>
 	private int _selectedPetSkinLevel;
+	/// <summary>
+	/// The skin level the preview currently shows, 1 to 4, whether it came from the stored choice
+	/// or from a skin icon touch. It is 0 when no skin row is shown, and then the voice follows
+	/// the pet's level.
+	/// </summary>
+	private int _shownPetSkinLevel;
 
 	/// <summary>
 	/// Starts with no purchase panel open and with the select button in commit mode, before any pet
@@ -211,9 +217,10 @@
 	
 	/// <summary>
 	/// Plays the pet's voice clip, which is loaded by name from Resources. Nothing plays when the
-	/// Sound setting is off or the ID is one of the placeholder values.
-	/// </summary>
-	private void _playPetSound(GameData.PET_ID petID) {
+	/// Sound setting is off or the ID is one of the placeholder values. skinLevel is the skin shown
+	/// for the pet, or 0 when no skin applies.
+	/// </summary>
+	private void _playPetSound(GameData.PET_ID petID, int skinLevel) {
         if (Singleton<GameData>.Instance.Sound == false)
         {
             return;
@@ -225,14 +232,22 @@
 			string petName = Singleton<GameData>.Instance.PetPath[petID].name;
 
             
-            // RAIKY and FOX have a separate clip at level 3. For example, a FOX at level 3 with
-            // PetPath name N loads "Sound/sound_pet_N3" instead of "Sound/sound_pet_N".
+            // RAIKY and FOX have a separate clip for their level 3 form. For example, a FOX at
+            // level 3 with PetPath name N loads "Sound/sound_pet_N3" instead of
+            // "Sound/sound_pet_N". When a skin is shown, the skin decides instead: skins 3 and 4
+            // are evolved forms and use the level 3 clip, while skins 1 and 2 use the base clip.
             // soundPetRaiky3 and soundPetFox3 are not used by this path.
             if (petID == GameData.PET_ID.PET_RAIKY || petID == GameData.PET_ID.PET_FOX)
             {
                 int petLevel = Singleton<UserData>.Instance.getPetLevel(petID);
-
-                if (petLevel == 3)
+                bool isEvolvedVoice = (petLevel == 3);
+
+                if (skinLevel != 0)
+                {
+                    isEvolvedVoice = (skinLevel >= 3);
+                }
+
+                if (isEvolvedVoice)
                 {
                     petName = petName + "3";
                 }
@@ -271,7 +286,9 @@
 			Singleton<SaveData>.Instance.updateSaveData();
 			GameData.PET_ID petID = Singleton<UserData>.Instance.selectedPetID;
 			
-			_playPetSound(petID);
+			// The voice follows the skin shown in the preview, which is either the stored choice
+			// or the icon touched on this view.
+			_playPetSound(petID, _shownPetSkinLevel);
 		}
 		// 펫 잠금해제
 		else {
@@ -426,6 +443,7 @@
         PetEvolutionBg.SetActive(false);
 		CollaborationPanel.SetActive(false);
         _selectedPetSkinLevel = 0;
+        _shownPetSkinLevel = 0;
         // PET_EMPTY hides the pet model and shows a localized "none" label. It stays selectable,
         // so the player can commit having no pet.
         if (petID == GameData.PET_ID.PET_EMPTY) {
@@ -485,6 +503,8 @@
 			PetEvolutionIng.transform.localPosition = PetEvolution1.transform.localPosition;
 			GameData.PetAniInfo petAniName = Singleton<GameData>.Instance.PetPath[petID];
 			if(Singleton<GameData>.Instance.getIsUnlockPet(petID)) {
+				// A fully evolved pet replaces this idle with its shown skin's idle in the skin
+				// row setup below.
 				Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().Pet.GetComponent<PetMove>().anim.Play(Singleton<GameData>.Instance.PetPath[petID].aniIdle);
 				GameObject.Find("pet_select").GetComponent<UISprite>().spriteName = "ui_button_select";
 
@@ -609,15 +629,16 @@
                             PetSkinIconList[i].icon.spriteName = iconName;
                         }
 
-                        // A stored skin choice of 0 means none has been saved, so the highlight
-                        // falls back to the pet's current level. Highlight index 0 is skin level
-                        // 1.
+                        // A stored skin choice of 0 means none has been saved, so the shown skin
+                        // falls back to the pet's current level. The preview plays that skin's
+                        // idle and highlights it, so the model matches the frame. Highlight index
+                        // 0 is skin level 1.
                         int petLevel = Singleton<UserData>.Instance.petSkinSelectDictionary[petID];
                         if (petLevel == 0)
                         {
                             petLevel = Singleton<UserData>.Instance.getPetLevel(petID);
                         }
-                        _activeSkinIconBg(petLevel - 1);
+                        _selectedPetSkin(petAniName, petLevel);
                     }
 
 					PetEvolutionGauge.fillAmount = evolutionRatio;
@@ -748,10 +769,12 @@
 
     /// <summary>
     /// Plays the idle animation for the chosen skin level and moves the highlight to that skin's
-    /// frame, at level - 1.
+    /// frame, at level - 1. The level is also remembered as the shown skin, which the commit voice
+    /// follows.
     /// </summary>
     private void _selectedPetSkin(GameData.PetAniInfo petAniName, int level)
     {
+        _shownPetSkinLevel = level;
         Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().Pet.GetComponent<PetMove>().anim.Play(petAniName.getAniIdle(level));
         _activeSkinIconBg(level - 1);
     }
@@ -789,8 +812,9 @@
 	/// </summary>
 	private void _buyPet(GameData.PET_ID petID, GameData.MONEY_TYPE moneyType, int price) {
 		// The sound is played for GameData's SelectPet, which equals petID for both confirm-button
-		// callers.
-		_playPetSound(Singleton<GameData>.Instance.SelectPet);		
+		// callers. A pet being bought was drawn locked, without a skin row, so no skin level is
+		// passed and the voice follows the pet's level.
+		_playPetSound(Singleton<GameData>.Instance.SelectPet, 0);		
 		if(moneyType == GameData.MONEY_TYPE.GOLD) {
 			Singleton<UserData>.Instance.coinCount -= price;			
 			Singleton<UserData>.Instance.updateCoinCount();
